A GLN can be checked here only once its last digit is already known. Someone who holds the first twelve digits of a number has no way to get the finished GLN, although the check digit arithmetic already exists, so callers have to repeat that arithmetic themselves. Please let callers obtain a complete, valid GLN from a number that still lacks its check digit. Spaces and hyphens in the input should be tolerated, and null or empty input should give null as it does today. Anything else that is not twelve plain digits should be refused with an argument exception. Existing creation and validation must behave as before.

The arithmetic for the last digit of a GLN is already in this class, but it only serves as a check. GetControlNumber throws an InvalidOperationException with the text "Invalid number of digits" when the number has the wrong length, and then it sums over the first NumberOfDigits - 1 positions. So it needs the thirteenth digit to be present even though the sum never looks at it. That is the gap: the value a caller wants is computed from twelve digits but can only be reached with thirteen.

From outside, the situation is worse, because the method is private and its only visible effect is the boolean from Validate. Given "123456789012", Factory.Create wraps the twelve characters as they are, and Validate returns false because the length is not 13. The caller learns that the number is not valid, but not that appending 8 would make it so. The remaining options are to try ten endings or to write the 1,3,1,3 weighting a second time elsewhere.

I want the new entry point on Factory, next to Create, because that is where callers already get an IGLN. Adding a member to IGLN would be the other route, but the interface is probably implemented or mocked elsewhere, and a new member would break those places. It would also be odd in meaning: an incomplete number is not yet a GLN, so it should not have to be wrapped as one before it can be completed.

I also do not want Create itself to notice twelve digits and finish them silently. Its contract is that it wraps the text unchanged, and a number that lost a digit through a typing slip would then turn into a different number that passes validation. Completing a number has to be something the caller asks for by name, so it becomes CreateWithControlNumber.

For the arithmetic, I split the weighting out of GetControlNumber into a static ComputeControlNumber that takes exactly the digits to be weighted. GetControlNumber keeps its length check and its exception and passes on the first twelve digits. Both directions then share one formula, so a number built here cannot disagree with what Validate expects. The worked example in the summary moves along with the formula, since that is where the weights now live.

Input handling needs some care. A hyphen or a space is a normal way to break up such a number, so I drop those two characters and nothing else. Reusing the digits-only form from GetCompact is tempting, but it is too forgiving for this job: reducing "12345678901x2" to its digits would leave twelve of them and produce a GLN from text that clearly contains a mistake. Checking a bad number costs little, while issuing one is harder to undo.

After the separators are gone, the text must be twelve characters long and every character must lie between '0' and '9'. Validate already applies that same range test inline, so I move it into a small IsAsciiDigits helper and use it in both places. The condition in Validate keeps its meaning: length 13 first, then the range test. Digits from other scripts are refused in the new path for the same reason they count as not valid there.

Refusal is an ArgumentException naming the parameter, raised before any arithmetic runs. Returning null for malformed text would blur it with the null or empty case, which Create already answers with null and which the new method answers the same way. Thirteen digits are refused too: such a number already carries its last digit, and the right path for it is Create followed by Validate. Input made only of separators, such as "--", leaves no digits and is refused as well.

The result holds the thirteen digits without separators, even when the input had some. Validate requires the raw text to be exactly 13 digits, so keeping a hyphen would hand back a GLN that fails its own check. With "1234567-89012" the separators go, the sum is 92, the control digit is 8, and the wrapped text is "1234567890128", for which Validate returns true. Plain "123456789012" gives the same text.

The zero case is worth following through, since it is the classic slip in this formula. For "400000000002" the weighted sum is 4 plus 6, so 10; the remainder is 0, ten minus that is 10, and the outer modulo turns it into 0. The result is "4000000000020", still thirteen digits. Without that outer modulo the appended text would be "10" and the number would be one digit too long, so the expression stays exactly as it is.

The twelve gets its own constant, derived from NumberOfDigits, so the two lengths cannot drift apart. The header comment also needs attention: it says all digit work runs on the form from GetCompact, which stops being true once a number is completed from text that has not been wrapped yet. I narrow that sentence to wrapped numbers and mention the new factory method. The class is serializable, but constants and static methods add no instance state, so nothing changes in what gets written.

A test should pin down both examples above, with and without the hyphen, and assert that Validate accepts each result. It should also cover null and empty input giving null, and an ArgumentException for eleven digits, thirteen digits, a stray letter among twelve digits, and a non-ASCII digit. On the existing side, "1234567890128" through Create must still validate, "1234567890127" must still fail, and "123456789012" must still be wrapped unchanged and reported as not valid.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GLN string, checks its final check digit and lists the textual forms it may appear in.
  * Factory.Create returns null for null or empty input and otherwise wraps the text unchanged, and
- * all digit work runs on the digits-only form from GetCompact.
+ * digit work on a wrapped GLN runs on the digits-only form from GetCompact.
+ * Factory.CreateWithControlNumber completes a twelve-digit number by appending its check digit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +24,33 @@
                 return new GLN(gln);
             }
         }
+
+        /// <summary>
+        /// Builds a complete GLN from a number that still lacks its control digit. Spaces and
+        /// hyphens are dropped, so "123456789012" and "1234567-89012" both give "1234567890128".
+        /// </summary>
+        /// <param name="number">Twelve digits, optionally split by spaces or hyphens.</param>
+        /// <returns>The completed GLN, or null for null or empty input.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The text is not made of exactly twelve ASCII digits besides spaces and hyphens.
+        /// </exception>
+        public static IGLN CreateWithControlNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return null;
+            } else
+            {
+                return GLN.Complete(number);
+            }
+        }
     }
 
     [System.Serializable()]
     internal class GLN : IGLN
     {
         private const int NumberOfDigits = 13;
+        private const int NumberOfDigitsWithoutControl = NumberOfDigits - 1;
 
         #region properties
         private string m_GLN
@@ -46,13 +68,27 @@
             m_GLN = gln;
         }
 
+        /// <summary>
+        /// Appends the control digit to a twelve-digit number. Only spaces and hyphens are skipped;
+        /// any other character is refused, so that a typing error never ends up in a valid GLN.
+        /// </summary>
+        internal static GLN Complete(string number)
+        {
+            string digits = new string(number.Where(c => c != ' ' && c != '-').ToArray());
+            if (digits.Length != NumberOfDigitsWithoutControl || !IsAsciiDigits(digits))
+            {
+                throw new System.ArgumentException("Exactly twelve digits are expected", "number");
+            }
+            return new GLN(digits + ComputeControlNumber(digits).ToString());
+        }
+
         #endregion
 
         #region private methods
 
         /// <summary>
-        /// Weights the first twelve digits 1,3,1,3,… from the left and returns what tops the sum up
-        /// to a multiple of ten: 123456789012 sums to 92, giving 8, so 1234567890128 is valid.
+        /// Returns the control digit that the first twelve digits of the wrapped GLN call for,
+        /// whatever its thirteenth digit is.
         /// </summary>
         private int GetControlNumber()
         {
@@ -61,10 +97,24 @@
             {
                 throw new System.InvalidOperationException("Invalid number of digits");
             }
+            return ComputeControlNumber(gln.Substring(0, NumberOfDigitsWithoutControl));
+        }
+
+        private static bool IsAsciiDigits(string text)
+        {
+            return text.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Weights the twelve given digits 1,3,1,3,… from the left and returns what tops the sum up
+        /// to a multiple of ten: 123456789012 sums to 92, giving 8, so 1234567890128 is valid.
+        /// </summary>
+        private static int ComputeControlNumber(string digits)
+        {
             int sumPartial = 0;
-            for (int i = 0; i < NumberOfDigits - 1; i++)
+            for (int i = 0; i < NumberOfDigitsWithoutControl; i++)
             {
-                sumPartial += int.Parse(gln.Substring(i, 1)) * (i % 2 == 0 ? 1 : 3);
+                sumPartial += int.Parse(digits.Substring(i, 1)) * (i % 2 == 0 ? 1 : 3);
             }
             return (10 - (sumPartial % 10)) % 10;
         }
@@ -78,7 +128,7 @@
             bool isValid = false;
             // The length check runs on the raw text and the checksum uses the digits only, so
             // text that is not made of exactly 13 ASCII digits is treated as not valid.
-            if (m_GLN.Length == NumberOfDigits && m_GLN.All(c => c >= '0' && c <= '9'))
+            if (m_GLN.Length == NumberOfDigits && IsAsciiDigits(m_GLN))
             {
                 int checksum = GetControlNumber();
                 isValid = checksum == int.Parse(m_GLN.Substring(12, 1));
